Building a fact from a DataTable ignores a cancel request. Every row is still loaded, the result is committed, and the request stays pending afterwards, so it can hit a later load. A cancel made before or during the row copy should end this load with the usual "Refresh process cancelled by user" error, keep none of its data, and no longer be pending once the load ends.

CreateFactTable opens the fact, starts a transaction, calls CreateFactTableByDataTable, sets refreshStatus to Success and calls FinalizeLoad. Nothing on that path looks at CancelDataLoad before the commit. The row loop copies each DataRow without checking the flag, and the finally block only detaches the progress handler and calls OnLoadFinished. The flag is static, and IMDDBInterface sets it to true on a cancel, so the request clearly reaches this class. The table load simply neither acts on it nor clears it.

I stop the load by throwing from inside the row loop, not by breaking out and returning false. The existing catch already rolls back and closes the fact when inTrans is set and then rethrows, which is exactly what a cancelled load needs. A quiet break would fall through to the Success assignment and commit a partial table. The message is the same one the reader loads use, so a caller that recognises a cancel by its text probably needs no second case. Reading a static bool once per row costs very little next to copying the row, so I check every row and do not tie the check to CommitInterval.

The loop check alone leaves two gaps: a table with no rows, and a cancel that arrives while the last row is being stored. A second check between the copy and the Success assignment covers both. In the catch, when the flag is set, I also empty each source column's key and FMR buffers before the rollback, so partly loaded values do not linger there. In the finally I reset CancelDataLoad and IMDBFact.CancelDataLoad first, ahead of the handler detach, because that line can fail if Fact was never assigned and the request would then stay pending.

Take a table of 120000 rows with a cancel arriving while row 60000 is being stored. Today the remaining 60000 rows are loaded as well, the status becomes Success, FinalizeLoad runs, and CancelDataLoad is still true when the method returns. With the checks in place, the pass for row 60001 throws before copying anything, the transaction is rolled back, and both flags are false when the exception reaches the caller. With an empty table and the flag already set, today's load finishes normally, while the new one throws after the loop that never ran. Without a cancel, neither check fires and the rows load as they do now.

Callers will notice that a cancelled table load now throws where it used to return, and that a request made before the load starts counts too, so the method summary says so. The flags are shared across instances, so a table load that ends while another load is running can clear a cancel meant for that one. I accept this because a single static flag cannot tell loads apart. Tests should pin down a cancel partway through, a cancel with an empty table, both flags being false after success and after failure, and a following load that completes normally.

@@ -593,7 +593,8 @@
         /// <summary>
         /// Loads a DataTable into a fresh fact with a full refresh, keeping the previous step's
         /// columns as the last refreshed ones. The status is set to Success before FinalizeLoad
-        /// so that the table loaded here is committed.
+        /// so that the table loaded here is committed. A cancel requested before or during the row
+        /// copy rolls the load back and throws; the cancel flags are cleared when the load ends.
         /// </summary>
         public bool CreateFactTable(DataSetFact factTable, DataTable data, MirandaList<FactColumn> previousStepfactColumns)
         {
@@ -617,6 +618,10 @@
 
                 CreateFactTableByDataTable(factTable, data);
 
+                // Catches a cancel that arrived during the last row, or with an empty table, before
+                // anything is committed.
+                if (CancelDataLoad) throw new Exception("Refresh process cancelled by user");
+
                 this.refreshStatus = RefreshStatus.Success;
                 retStatus = FinalizeLoad(factTable);
             }
@@ -624,6 +629,17 @@
             {
                 retStatus = false;
 
+                // On a cancel, the column buffers are emptied so that partly loaded data is not
+                // left in them.
+                if (CancelDataLoad && Fact != null)
+                {
+                    foreach (IMDBObject column in Fact.DBSourceColumns)
+                    {
+                        column.ClearFmrByKeyBuffer();
+                        column.ClearFmrByRowBuffer();
+                        column.ClearKeyBuffer();
+                    }
+                }
                 if (inTrans != null) 
                 {
                     Fact.RollbackTransaction();
@@ -633,6 +649,10 @@
             }
             finally
             {
+                // Resets the shared cancel flags first, so a request made for this load never
+                // reaches the next one.
+                CancelDataLoad = false;
+                IMDBFact.CancelDataLoad = false;
                 // Detaches the handler without a null check, so this relies on Fact having been
                 // assigned.
                 Fact.OnProgress -= OnFactProgress;
@@ -659,6 +679,9 @@
             
             foreach (DataRow aRow in data.Rows)
             {
+                // Checked before each row; the caller's catch rolls back what is already loaded.
+                if (CancelDataLoad) throw new Exception("Refresh process cancelled by user");
+
                 foreach (DBColumn c in Row.columns)
                 {
                     Row.data[c.IMDBColumnName] = aRow[c.FriendlyColumnName];
